An export operation can only be built from a list of ISSO codes. When a general operation becomes a file, XML or database export, the same codes are stored in sys_importexport again under a new key. The earlier rows remain until somebody clears them, and SkipTables has to be copied by hand.

It should be possible to pass an existing operation instead of the codes to every export and backup operation. Exports should continue with its codes, SkipTables and stored rows; backups need only the codes and SkipTables. Clearing the earlier operation must not delete rows a later one uses. Existing constructors must behave as before.

The int[] constructor of ais7OperationExport does two jobs: it remembers the codes in issoList, and it writes them to sys_importexport under a fresh operationId. The filters and ClearSysIE then depend on that key. Nothing lets a second operation reuse rows that a first one has already written, because every export constructor that takes codes ends up in this int[] constructor and generates another Guid.

This matters because operations are in fact rebuilt from one another. The export wizard receives a plain ais7OperationExport and later replaces it with an ais7OperationExportXML or ais7OperationExportBin built from operationParam.issoList. Each replacement stores the selection again, and the XML path also copies SkipTables by hand. If the wizard does not call ClearSysIE before it replaces the variable, the first key is lost and its rows stay in the table.

A concrete case shows the difference. Take an operation created with codes 101 and 205, SkipTables set to "photo", and call its key K1. Today, new ais7OperationExportBin(op.issoList, "a.bin") stores 101 and 205 again under a new key K2 and leaves SkipTables null. ClearSysIE on the new object deletes only the K2 rows, so the K1 rows survive.

With the new constructor, new ais7OperationExportBin(op, "a.bin") has operationId K1, SkipTables "photo" and codes 101 and 205, and writes nothing to the table. ClearSysIE on it deletes the K1 rows, which are the only ones. ClearSysIE on the original op does nothing, so a late cleanup of the old object cannot empty the selection of an export that is still running.

The last point is why copying operationId alone is not enough. Two objects with the same key would both delete the same rows, and whichever is cleared first would silently leave the other with a filter that matches nothing. I therefore want exactly one owner for the rows. The taking operation becomes the owner, and the earlier one records that it has handed them over.

I consider a separate selection object shared by both operations, but operationId and issoList have protected setters, and ais7OperationImportData derives from this class, so it may assign them. Keeping both properties as they are and adding a little private state is safer than moving their storage elsewhere. Simply having the new constructor call ClearSysIE on the source is also possible, but it would still delete and reinsert the whole selection for no gain.

For the private state I use the key under which rows were written, not a plain flag. If a derived class assigns another operationId after the base constructor has run, storedKey no longer equals operationId, and the rows are not treated as available. One limit remains: if a derived class replaces issoList after the rows are stored, the rows keep the old selection. That is already true of the filter today, so I leave it alone.

Not every source has rows to give. A backup operation holds codes but stores none, an operation may already have been cleared, and another may have handed its rows over earlier. In all three cases storedKey is Guid.Empty, so the new operation stores its own copy under a new key. That is the same work the int[] constructor does, so both go through StoreIsso.

A source built by the parameterless constructor may have no code list at all. An export continued from it would have nothing to select, so the constructor throws an ArgumentException that says the source has no ISSO list. Passing such a null list to the existing file constructors already fails in ToArray, so refusing it is consistent; the message just names the real cause.

The order inside the derived constructors needs care. If the rows changed hands before the Target was created and creating the Target then threw, the source would refuse to clear rows that no living object owns. So the base constructor only copies codes and SkipTables, the derived constructor builds its Target, and TakeOverIsso runs last. The target constructors receive the codes and a destination but not operationId, so they should not depend on the key being set earlier. The same order means the fallback writes no rows when the target fails.

Backups are different because they filter nothing and need no rows. The backup constructors that accept an operation copy the codes and SkipTables and never call TakeOverIsso. Their operationId stays Guid.Empty, as it does with the code-list constructor, and the source keeps its rows and must still be cleared by its owner. I state that in the comment, since it is the one place where a caller has to remember something.

For existing callers the results stay the same. The int[] constructor still generates a key, deletes anything under it and inserts the codes. ClearSysIE still issues the same delete for operationId, including for derived classes that put rows there themselves, and it returns early only after a handover, which only the new constructors can cause. The new overloads take an ais7OperationExport where the old ones take integers, so current calls bind as they do now. The wizard gets the benefit only once it passes its operation instead of the list, which is a separate follow-up.

Tests should pin down ownership first: after a binary export is created from a stored operation, both report the same operationId, clearing the source leaves the rows, and clearing the new operation removes them. A second group should cover the fallback: a source that was cleared, one that has already handed over its rows and a backup source must each give a new key with a complete set of rows.

Further cases should check that SkipTables and the codes arrive in the file, stream, XML, database and backup variants, that a source without a list raises ArgumentException, and that a backup created from an operation leaves its rows clearable through that source. If a target can be made to fail on construction, one test should confirm that the source can still clear its rows afterwards.

@@ -4,6 +4,11 @@
  * sys_importexport. The int[] constructor stores those codes under a new id, and issoFilter turns
  * them into an SQL condition for table queries. Backup variants override the filters to empty so
  * whole tables are taken, and ClearSysIE deletes the stored codes.
+ *
+ * An operation can also be created from an existing one. It then continues with the ISSO codes and
+ * SkipTables of that operation and, unless it is a backup, with its sys_importexport rows. The rows
+ * have one owner at a time: once they are taken over, ClearSysIE of the earlier operation leaves
+ * them alone, and ClearSysIE of the new operation deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +48,33 @@
         /// </summary>
         public Guid operationId { get; protected set; }
 
+        /// <summary>
+        /// Key of the sys_importexport rows this operation stored or took over. Guid.Empty when it
+        /// owns no such rows.
+        /// </summary>
+        private Guid storedKey;
+
+        /// <summary>
+        /// True after another operation has taken over the rows stored under operationId.
+        /// </summary>
+        private bool issoHandedOver;
+
+        /// <summary>
+        /// The keys are compared because derived classes may assign another operationId after the
+        /// codes have been stored.
+        /// </summary>
+        private bool hasStoredIsso
+        {
+            get { return storedKey != Guid.Empty && storedKey == operationId; }
+        }
+
 
         public int[] issoList { get; protected set; }
 
 
+        /// <summary>
+        /// Copied to every operation that is created from this one.
+        /// </summary>
         public string SkipTables { get; set; }
 
         public virtual string issoFilter
@@ -83,27 +111,78 @@
         /// </summary>
         public ais7OperationExport(int[] issoList)
         {
+            this.issoList = issoList;
+
+            StoreIsso();
+        }
+
+        /// <summary>
+        /// Copies the ISSO codes and SkipTables of an existing operation. No operationId is assigned
+        /// here: a derived class that filters by ISSO calls TakeOverIsso once its Target exists.
+        /// </summary>
+        protected ais7OperationExport(ais7OperationExport source)
+        {
+            if (source.issoList == null)
+                throw new ArgumentException("У исходной операции нет списка ИССО", "source");
+
+            this.issoList = source.issoList.ToArray();
+            this.SkipTables = source.SkipTables;
+        }
+
+        /// <summary>
+        /// Continues with the sys_importexport rows of the source operation and becomes their owner.
+        /// If the source owns no rows (backup, already cleared or already taken over), the codes are
+        /// stored under a new operationId. Call it last in a constructor, so that a failure to create
+        /// the Target leaves the rows with the source.
+        /// </summary>
+        protected void TakeOverIsso(ais7OperationExport source)
+        {
+            if (!source.hasStoredIsso)
+            {
+                StoreIsso();
+                return;
+            }
+
+            this.operationId = source.operationId;
+            this.storedKey = source.storedKey;
+
+            source.storedKey = Guid.Empty;
+            source.issoHandedOver = true;
+        }
+
+        /// <summary>
+        /// Writes issoList to sys_importexport under a new operationId.
+        /// </summary>
+        private void StoreIsso()
+        {
             this.operationId = Guid.NewGuid();
 
-            this.issoList = issoList;
-
-            IaisDatabase iDatabase = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
-
             // Removes any rows already stored under this key before the codes are inserted.
-            iDatabase.ExecSQL(String.Format("delete from sys_importexport where operation_key ='{0}'", operationId));
+            DeleteStoredIsso();
 
             aisDatabase.InsertIntoSysImportExport(operationId, issoList);
 
-        }
-
-        /// <summary>
-        /// Deletes the ISSO codes this operation stored in sys_importexport.
-        /// </summary>
-        public void ClearSysIE()
+            this.storedKey = operationId;
+        }
+
+        private void DeleteStoredIsso()
         {
             IaisDatabase iDatabase = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
             iDatabase.ExecSQL(String.Format("delete from sys_importexport where operation_key ='{0}'", operationId));
         }
+
+        /// <summary>
+        /// Deletes the ISSO codes stored in sys_importexport for this operation. Does nothing after
+        /// another operation has taken the rows over, because that operation still filters by them.
+        /// </summary>
+        public void ClearSysIE()
+        {
+            if (issoHandedOver)
+                return;
+
+            DeleteStoredIsso();
+            storedKey = Guid.Empty;
+        }
     }
 
     public class ais7OperationBackup : ais7OperationExport
@@ -139,6 +218,14 @@
             this.issoList = issoList;
         }
 
+        /// <summary>
+        /// Copies the codes and SkipTables of an existing operation. A backup does not filter by
+        /// ISSO, so the source keeps its sys_importexport rows and still has to clear them.
+        /// </summary>
+        public ais7OperationBackup(ais7OperationExport source)
+            : base(source)
+        { }
+
     }
 
     public class ais7OperationBackupBin : ais7OperationBackup
@@ -147,6 +234,15 @@
             : base(issoList.ToArray())
         {
             // Backup export writes to a file, tagged as OperationType.BackupExport.
+            Target = new aisTargetFile(issoList, fileName, OperationType.BackupExport);
+        }
+
+        /// <summary>
+        /// Backs up to a file with the codes and SkipTables of an existing operation.
+        /// </summary>
+        public ais7OperationBackupBin(ais7OperationExport source, string fileName)
+            : base(source)
+        {
             Target = new aisTargetFile(issoList, fileName, OperationType.BackupExport);
         }
 
@@ -202,12 +298,32 @@
         }
 
         /// <summary>
+        /// Continues an existing operation as an export to a file and takes over its stored codes.
+        /// </summary>
+        public ais7OperationExportBin(ais7OperationExport source, string fileName)
+            : base(source)
+        {
+            Target = new aisTargetFile(issoList, fileName, OperationType.Export);
+            TakeOverIsso(source);
+        }
+
+        /// <summary>
         /// Without a file name, the export target is a stream instead of a file.
         /// </summary>
         public ais7OperationExportBin(IEnumerable<int> issoList)
             : base(issoList.ToArray())
         {
             Target = new aisTargetFileStream(issoList);
+        }
+
+        /// <summary>
+        /// Continues an existing operation as an export to a stream and takes over its stored codes.
+        /// </summary>
+        public ais7OperationExportBin(ais7OperationExport source)
+            : base(source)
+        {
+            Target = new aisTargetFileStream(issoList);
+            TakeOverIsso(source);
         }
     }
 
@@ -221,6 +337,16 @@
         {
             Target = new aisTargetXML(issoList, fileName, OperationType.Export);
         }
+
+        /// <summary>
+        /// Continues an existing operation as an export to XML and takes over its stored codes.
+        /// </summary>
+        public ais7OperationExportXML(ais7OperationExport source, String fileName)
+            : base(source)
+        {
+            Target = new aisTargetXML(issoList, fileName, OperationType.Export);
+            TakeOverIsso(source);
+        }
     }
 
     /// <summary>
@@ -250,6 +376,16 @@
             // Full export writes into the named database on the named server.
             Target = new aisTargetDB(iList, dbName, serverName);
         }
+
+        /// <summary>
+        /// Continues an existing operation as a full export and takes over its stored codes.
+        /// </summary>
+        public ais7OperationExportFull(ais7OperationExport source, string dbName, string serverName)
+            : base(source)
+        {
+            Target = new aisTargetDB(issoList, dbName, serverName);
+            TakeOverIsso(source);
+        }
     }
 
     /// <summary>
